The staff, financial year and audit number imports each spell the same facts out more than once. The "staff member without a login" condition is written three times in the staff purge. The audit number control columns are listed once in the column map and again by hand in the SELECT. Each row reads some values twice: the staff first and last names, and every audit number. Adding a sequence or changing the purge condition means editing several strings that can drift apart. Each fact should be stated once, and what gets imported should stay exactly the same.

Today `ImportStaffMembers` passes three purge strings to `ImportRows`. Two of them embed the subquery source "DOStaffMember s where s.UserID = 0". The third, "DOStaffMember where UserID = 0", restates the same condition without the alias. All three must agree on which staff count as having no login. If someone changes the condition in one place, the purge could delete contact details and fixed asset reconciliation users for a different set of rows than the staff it deletes. I want that condition held in one private constant and reused by all three strings.

The constant is "DOStaffMember s where s.UserID = 0". The first two purge strings keep their wording and concatenate it after "from". The third purge entry becomes the constant itself. That entry now carries the alias, which HQL accepts in a delete ("delete from DOStaffMember s where s.UserID = 0") just as it does in a query. `ImportRows` probably prefixes each entry with a delete or from clause, and either form accepts the alias. That is the one point still to check against `ImportRows`. The delete order stays the same: fixed asset users, then contact details, then staff members.

The row lambda in the staff import calls `GetValueFromRow(row, "first")` and `GetValueFromRow(row, "last")` once for the empty-name check and again to fill the contact. I read each into a local, `firstName` and `lastName`, and use those in both places. The skip message still uses the code column, so a row with code "S1" and blank first and last names still returns "Staff member 'S1' was not imported as it has no name." A row with first "Ann" and last blank still goes on to create a contact and a staff member.

`ImportAuditNumbers` has the larger duplication. The `columns` dictionary maps each `AuditNumType` to its control column. The SELECT then lists the same five columns again by hand. Adding a sixth sequence needs two coordinated edits, and forgetting the SELECT half means `GetInt` reads a column the query never fetched. Instead I build the SELECT from the dictionary's values. Each value gets the "control." prefix, and the values are joined with ", " through `String.Join` over an array, with " SELECT " in front and " FROM control" after. The dictionary is built once and never changed, so in practice it enumerates in insertion order, although `Dictionary` does not document that order. The query string therefore comes out as " SELECT control.nextaudit, control.nextbatch, control.nextinv, control.nextcust, control.nexttrans FROM control", the same text as today. The order would not matter anyway, because the lambda reads values by column name.

Inside the lambda, the `Where` calls `GetInt(row, x.Value)` to filter and the loop body calls `GetInt(row, column.Value)` again to assign. I project each entry into a `KeyValuePair<AuditNumType, int>` holding the type and the value read once, filter on that value being greater than 0, and assign it directly. I use `KeyValuePair` rather than an anonymous type so the loop variable keeps an explicit type, as the rest of the file does. The NHibernate query still compares against `column.Key`, which is still a captured `AuditNumType`, so its translation is unchanged.

I considered going further for the control table. `ImportFinancialYear` also selects from control, and a shared table-name constant was possible. But that would save one word and tie two unrelated imports together, so I leave it alone. I also leave the contact field assignments for email, phone and mobile as they are. Each of them reads its column only once.

Take a control row with nextaudit 120, nextbatch 0, nextinv -5, nextcust 300 and nexttrans 0. Today the filter keeps FinJournal and CustomerCode. The loop looks up or creates their `DOAuditNumber` rows and sets `NextNumber` to 120 and 300. The other three sequences are untouched because 0 and -5 are not greater than 0. After the change, the same two pairs survive the filter with the same values, and the same two saves happen in the same order. The only difference is that `GetInt` runs five times instead of seven.

A test should pin down three things. First, the audit import's SELECT text is unchanged. Second, only values greater than 0 reach `NextNumber`. Third, the staff purge still removes exactly the login-less staff members together with their contact details and fixed asset reconciliation users, while staff with a login survive. The doc comments on these methods stay true, so none of them needs mending.

@@ -12,6 +12,11 @@
     public partial class BRDataConvInfFoxV6
     {
         /// <summary>
+        /// The staff members that have no login, as an HQL source with the alias s.
+        /// </summary>
+        private const string StaffWithoutLogin = "DOStaffMember s where s.UserID = 0";
+
+        /// <summary>
         /// The staff (table staff). A row with neither first nor last name is skipped; a purge
         /// replaces the staff members that have no login, first deleting their contact details and
         /// their fixed asset reconciliation users.
@@ -20,17 +25,19 @@
         {
             return ImportRows("Staff Members", "Staff Member",
                 " SELECT staff.code, staff.first, staff.last, staff.email, staff.phone, staff.mobile, staff.active FROM staff",
-                new[] { "DOFixedAssetRecUser where StaffMember.StaffMemberID in (select s.StaffMemberID from DOStaffMember s where s.UserID = 0)",
-                        "DOContactDetail where ContactDetailID in (select s.ContactDetailID from DOStaffMember s where s.UserID = 0)", "DOStaffMember where UserID = 0" },
+                new[] { "DOFixedAssetRecUser where StaffMember.StaffMemberID in (select s.StaffMemberID from " + StaffWithoutLogin + ")",
+                        "DOContactDetail where ContactDetailID in (select s.ContactDetailID from " + StaffWithoutLogin + ")", StaffWithoutLogin },
                 (row, session) =>
                 {
-                    if (GetValueFromRow(row, "first") == string.Empty && GetValueFromRow(row, "last") == string.Empty)
+                    string firstName = GetValueFromRow(row, "first");
+                    string lastName = GetValueFromRow(row, "last");
+                    if (firstName == string.Empty && lastName == string.Empty)
                     {
                         return String.Format("Staff member '{0}' was not imported as it has no name.", GetValueFromRow(row, "code"));
                     }
                     DOContactDetail contact = CurrentBRSecurity.CreateContactDetail();
-                    contact.FirstName = GetValueFromRow(row, "first");
-                    contact.LastName = GetValueFromRow(row, "last");
+                    contact.FirstName = firstName;
+                    contact.LastName = lastName;
                     contact.Email = GetValueFromRow(row, "email");
                     contact.Phone = GetValueFromRow(row, "phone");
                     contact.Mobile = GetValueFromRow(row, "mobile");
@@ -81,14 +88,17 @@
                 { AuditNumType.ProductTransaction, "nexttrans" }
             };
             return ImportRows("Audit Numbers", "Audit Numbers",
-                " SELECT control.nextaudit, control.nextbatch, control.nextinv, control.nextcust, control.nexttrans FROM control", null,
+                " SELECT " + String.Join(", ", columns.Values.Select(x => "control." + x).ToArray()) + " FROM control", null,
                 (row, session) =>
                 {
-                    foreach (KeyValuePair<AuditNumType, string> column in columns.Where(x => GetInt(row, x.Value) > 0))
+                    IEnumerable<KeyValuePair<AuditNumType, int>> nextNumbers = columns
+                        .Select(x => new KeyValuePair<AuditNumType, int>(x.Key, GetInt(row, x.Value)))
+                        .Where(x => x.Value > 0);
+                    foreach (KeyValuePair<AuditNumType, int> column in nextNumbers)
                     {
                         DOAuditNumber auditNumber = session.Query<DOAuditNumber>().FirstOrDefault(x => x.AuditNumType == column.Key)
                                                     ?? new DOAuditNumber { AuditNumType = column.Key };
-                        auditNumber.NextNumber = GetInt(row, column.Value);
+                        auditNumber.NextNumber = column.Value;
                         CurrentBRSecurity.SaveOrUpdate(session, auditNumber);
                     }
                     return null;
